The helper tests lump unrelated behaviours into single facts. One drawing test checks the south-east mark, the rotated draw and the missing source in sequence. One time test checks five conversions. When an early assertion fails, everything after it goes unchecked, and the test name does not say which behaviour broke.

Placement is also only checked against fixed coordinates. Nothing states the rules behind them: top-left anchoring, centring, and a south banner that sits on the bottom edge and keeps the mark's proportions.

Split the grouped checks into separate tests. Add cases that pin these invariants down, plus a few edge cases: orientation 1, an empty folder, an impossible date, and the epoch itself.

The drawing test today is called DrawWaterImage_DrawsAtSouthEastOnly_AngleDrawsNothing_MissingSourceFails, and the name already admits that it covers three things. It draws the red 40 by 20 mark in the "se" slot and checks two pixels. It then draws again with the extra arguments 1 and 90 and expects no mark at 190,90. Finally it calls the helper with a missing source and expects false. If the first pixel check fails, the angle and missing-source behaviours are never exercised. The failure report then points at a test whose name blames three things at once. I want three facts, each named after the one behaviour it checks.

Splitting them means each fact needs its own mark list. Rather than copying the one-line list initialiser three times, I give it a small helper that takes the location string and returns the list with one red mark. Each fact gets a fresh instance of the class, so each has its own folder and calling Filled for "mark.png" in each is harmless.

While the south-east fact is open, I sharpen it. The output should keep the photo's size, 200 by 100. Nothing checks that today, and a helper that cropped or resized the canvas would still pass the pixel checks. SizeOf already exists further down the file, so I reuse it. I also check two more corners, 190,5 and 5,90. A mark in the south-east slot of a 100-pixel-tall photo has no business reaching the top edge. Unlike the "south" banner, it should not span to the far left either. Together with the existing 5,5 check, the mark then shows only in the corner it was asked for.

For the missing-source fact, the original could not say anything about the output file. By the time of that call, drawn.png already existed from the first draw. In its own fact the output path is fresh, so I can assert that a failed draw leaves no file behind. That is what a caller would expect: false plus no half-written image. This rests on the helper failing while it loads the source, before anything is saved. That is probably how it is built, but the new assertion is what will tell.

The placement theory lists eight exact rectangles, and the rules behind them only show up if you do the arithmetic. Take the 100 by 50 mark. In the landscape frame (10,20,400,300), "nw" gives (10,20,90,45) and "center" gives (165,147,90,45). In the portrait frame (0,0,300,400), they give (0,0,96,48) and (102,176,96,48). Three facts follow. The corner slot sits exactly on the frame's location. Both slots share one size. The centre slot's midpoint matches the frame's midpoint. Horizontally, 165+255 equals 10+410, which is 420. Vertically, 147+192 is 339 against 20+320 at 340, one pixel off from integer halving. In portrait, 102+198 is 300 against 0+300, and 176+224 is 400 against 0+400. I write this as a theory over both frames. It compares sums of edges rather than midpoints so that it stays in integers, and it allows one pixel of slack for the rounding.

The four "south" rows share rules too. Every one ends exactly at the frame's bottom edge. The landscape rows end at 280+40 and 275+45, both 320, which equals 20+300. The portrait rows end at 360+40 and 300+100, both 400. Every one is centred horizontally, including the overhanging portrait banner. There -250 plus 550 gives 300, the same as 0 plus 300. The landscape pair 10+410 and 165+255 both sum to 420. And every one keeps the mark's aspect ratio exactly. For 200 by 20 becoming 400 by 40, 200×40 and 20×400 are both 8000. For 100 by 50 becoming 90 by 45, the cross products are both 4500. For 100 by 50 becoming 200 by 100, both are 10000. For 1000 by 50 becoming 800 by 40, both are 40000. I compare cross products so no division or rounding is involved. Stating these as a second theory over the same four shapes means a future tweak to the 35% or 10% thresholds shows which property it broke.

Both new theories need the same two frames that the existing theory builds inline with a conditional. I move that conditional into a tiny static helper and have all three theories use it, so the frames cannot drift apart. The existing theory's data and expected rectangles stay as they are; only the line that builds the frame changes.

I considered instead adding "se" and other corners to the placement data. I cannot derive their exact coordinates from anything the file already establishes, and guessing margins would only make the test fragile. The invariants above follow directly from rows already there, so they are safe to state.

For the orientation theory, I add orientation 1, the "normal" EXIF value. Today the only no-rotation case is a file with no EXIF block at all. That leaves open a reader that treats any present tag as a reason to rotate. With a tag of 1, the result should be RotateNoneFlipNone with isRotate false, the same as the untagged file. The JpegWithOrientation helper already writes any orientation other than 0 into the APP1 block, so no helper changes are needed.

For the deletion helpers, the obvious gap is an empty folder. Both walk the directory, and calling them where there is nothing to delete should simply do nothing. I call DeleteDirectoryFiles and then DeleteSubDirectoryFiles on the fresh test folder and check that it stays empty. The folder exists at that point, since Filled already saves straight into it without creating it, so this tests the empty case rather than a missing path.

The time test has the same problem as the drawing test, with five unrelated assertions in one fact. I split it into five facts. The first reads stamps as local time. The second turns non-numbers into an empty string. The third covers ConvertDateTimeInt yielding Unix milliseconds, the fourth covers it returning zero for unparsable text, and the fifth covers ConvertDateTimeIntByNow. The comment about UTC+8 moves with the round-trip check it explains, and I repeat its gist where the new offset-free case relies on it.

The split also lets me state what the round trip only implies. ConvertDateTimeInt("2020-01-01T00:00:00Z") is 1577836800000, and the tests run in UTC+8. So the offset-free local time "2020-01-01 08:00:00" must convert to that same 1577836800000. Reading 1577836800000 back must give "2020-01-01 08:00:00". Today a pair of bugs that cancel out, such as a wrong zone on the way in and out, would pass the round trip. The two direct checks close that gap. I also pin the epoch: "1970-01-01T00:00:00Z" should give 0, and any off-by-zone error shows up there as plus or minus eight hours of milliseconds. On the failure side, "not a date" already gives 0. I add "2020-13-45 08:00:00", which looks like a date but cannot be parsed, and it should give 0 as well rather than throw.

No existing assertion is dropped or loosened. Every pixel, size, rectangle and string check from before is still present, only in a better-named fact. The compression tests are left alone, since their two checks already stand on their own and I have no derivable property to add there.

@@ -28,21 +28,40 @@
             using (var bitmap = new Bitmap(path)) return bitmap.GetPixel(x, y);
         }
 
-        [Fact]
-        public void DrawWaterImage_DrawsAtSouthEastOnly_AngleDrawsNothing_MissingSourceFails()
-        {
-            string photo = Filled("photo.png", 200, 100, Color.White);
-            var marks = new List<WaterMarkImgInfo> { new WaterMarkImgInfo { watermarkImgLocalPath = Filled("mark.png", 40, 20, Color.Red), watermarkImgLocation = "se" } };
-            string drawn = Path.Combine(dir, "drawn.png"), turned = Path.Combine(dir, "turned.png");
-
-            Assert.True(WaterMarkHelper.DrawWaterImage(drawn, photo, marks));
+        private List<WaterMarkImgInfo> RedMark(string location)
+        {
+            return new List<WaterMarkImgInfo> { new WaterMarkImgInfo { watermarkImgLocalPath = Filled("mark.png", 40, 20, Color.Red), watermarkImgLocation = location } };
+        }
+
+        [Fact]
+        public void DrawWaterImage_DrawsAtSouthEastOnly()
+        {
+            string photo = Filled("photo.png", 200, 100, Color.White), drawn = Path.Combine(dir, "drawn.png");
+
+            Assert.True(WaterMarkHelper.DrawWaterImage(drawn, photo, RedMark("se")));
+            Assert.Equal(new Size(200, 100), SizeOf(drawn));
             Assert.Equal(Color.Red.ToArgb(), Pixel(drawn, 190, 90).ToArgb());
             Assert.Equal(Color.White.ToArgb(), Pixel(drawn, 5, 5).ToArgb());
-
-            Assert.True(WaterMarkHelper.DrawWaterImage(turned, photo, marks, 1, 90));
+            Assert.Equal(Color.White.ToArgb(), Pixel(drawn, 190, 5).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Pixel(drawn, 5, 90).ToArgb());
+        }
+
+        [Fact]
+        public void DrawWaterImage_AngleDrawsNothing()
+        {
+            string photo = Filled("photo.png", 200, 100, Color.White), turned = Path.Combine(dir, "turned.png");
+
+            Assert.True(WaterMarkHelper.DrawWaterImage(turned, photo, RedMark("se"), 1, 90));
             Assert.Equal(Color.White.ToArgb(), Pixel(turned, 190, 90).ToArgb());
-
-            Assert.False(WaterMarkHelper.DrawWaterImage(drawn, Path.Combine(dir, "none.png"), marks));
+        }
+
+        [Fact]
+        public void DrawWaterImage_MissingSourceFails_LeavesNoOutput()
+        {
+            string drawn = Path.Combine(dir, "drawn.png");
+
+            Assert.False(WaterMarkHelper.DrawWaterImage(drawn, Path.Combine(dir, "none.png"), RedMark("se")));
+            Assert.False(File.Exists(drawn));
         }
 
         [Theory]
@@ -58,8 +77,44 @@
         [InlineData("south", false, 1000, 50, -250, 360, 800, 40)]
         public void GetRectangleByPosition_PlacesWatermark(string pos, bool landscape, int w, int h, int x, int y, int width, int height)
         {
-            Rectangle big = landscape ? new Rectangle(10, 20, 400, 300) : new Rectangle(0, 0, 300, 400);
+            Rectangle big = Big(landscape);
             Assert.Equal(new Rectangle(x, y, width, height), WaterMarkHelper.GetRectangleByPosition(big, new Rectangle(0, 0, w, h), pos));
+        }
+
+        private static Rectangle Big(bool landscape)
+        {
+            return landscape ? new Rectangle(10, 20, 400, 300) : new Rectangle(0, 0, 300, 400);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetRectangleByPosition_CornerAnchorsAndCenterCentres(bool landscape)
+        {
+            Rectangle big = Big(landscape), small = new Rectangle(0, 0, 100, 50);
+            Rectangle nw = WaterMarkHelper.GetRectangleByPosition(big, small, "nw");
+            Rectangle center = WaterMarkHelper.GetRectangleByPosition(big, small, "center");
+
+            Assert.Equal(big.Location, nw.Location);
+            Assert.Equal(nw.Size, center.Size);
+            // compare doubled midpoints to stay in integers; halving may round by a pixel
+            Assert.InRange(center.Left + center.Right - big.Left - big.Right, -1, 1);
+            Assert.InRange(center.Top + center.Bottom - big.Top - big.Bottom, -1, 1);
+        }
+
+        [Theory]
+        [InlineData(true, 200, 20)]
+        [InlineData(true, 100, 50)]
+        [InlineData(false, 100, 50)]
+        [InlineData(false, 1000, 50)]
+        public void GetRectangleByPosition_SouthSitsOnBottomCentredKeepingAspect(bool landscape, int w, int h)
+        {
+            Rectangle big = Big(landscape);
+            Rectangle south = WaterMarkHelper.GetRectangleByPosition(big, new Rectangle(0, 0, w, h), "south");
+
+            Assert.Equal(big.Bottom, south.Bottom);
+            Assert.InRange(south.Left + south.Right - big.Left - big.Right, -1, 1);
+            Assert.Equal(w * south.Height, h * south.Width);
         }
 
         private static Size SizeOf(string path)
@@ -113,6 +168,7 @@
         [InlineData(6, RotateFlipType.Rotate90FlipNone, true)]
         [InlineData(8, RotateFlipType.Rotate270FlipNone, true)]
         [InlineData(3, RotateFlipType.Rotate180FlipNone, false)]
+        [InlineData(1, RotateFlipType.RotateNoneFlipNone, false)]
         [InlineData(0, RotateFlipType.RotateNoneFlipNone, false)]
         public void ReadRotateFlipType_FollowsExifOrientation(int orientation, RotateFlipType expected, bool expectedRotate)
         {
@@ -156,13 +212,46 @@
         }
 
         [Fact]
-        public void TimeConversions()
+        public void DeleteHelpers_EmptyFolder_DoNothing()
+        {
+            CommonUtil.DeleteDirectoryFiles(dir);
+            CommonUtil.DeleteSubDirectoryFiles(dir);
+            Assert.Empty(Left());
+        }
+
+        [Fact]
+        public void GetDateFromMs_ReadsStampsAsLocalTime()
         {
             // a stamp made from a local time reads back as that local time (the tests run in UTC+8)
             Assert.Equal("2020-01-01 08:00:00", CommonUtil.GetDateFromMs(CommonUtil.ConvertDateTimeInt("2020-01-01 08:00:00").ToString()));
+            Assert.Equal("2020-01-01 08:00:00", CommonUtil.GetDateFromMs("1577836800000"));
+        }
+
+        [Fact]
+        public void GetDateFromMs_NonNumberGivesEmpty()
+        {
             Assert.Equal("", CommonUtil.GetDateFromMs("abc"));
+        }
+
+        [Fact]
+        public void ConvertDateTimeInt_GivesUnixMilliseconds()
+        {
             Assert.Equal(1577836800000, CommonUtil.ConvertDateTimeInt("2020-01-01T00:00:00Z"));
+            Assert.Equal(0, CommonUtil.ConvertDateTimeInt("1970-01-01T00:00:00Z"));
+            // a time without an offset is read as local time, UTC+8 in the tests
+            Assert.Equal(1577836800000, CommonUtil.ConvertDateTimeInt("2020-01-01 08:00:00"));
+        }
+
+        [Fact]
+        public void ConvertDateTimeInt_UnparsableGivesZero()
+        {
             Assert.Equal(0, CommonUtil.ConvertDateTimeInt("not a date"));
+            Assert.Equal(0, CommonUtil.ConvertDateTimeInt("2020-13-45 08:00:00"));
+        }
+
+        [Fact]
+        public void ConvertDateTimeIntByNow_IsCurrentTime()
+        {
             Assert.InRange(CommonUtil.ConvertDateTimeIntByNow() - System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 5000);
         }
     }
